The code that opens the inventory dialogs has needless indirection. The counting path repeats the same show-dialog call in both branches of the lot check, and a private method exists only to forward the configure button to the configuration dialog. Simplify this without changing which dialog each button opens.

Today `exibirDialogoContagem` asks `ConfiguracaoContagem.getInstance().getSolicitaLote()` and has two branches. The only difference between them is the form it builds: `FormConfiguracoesContagem` when lot prompting is on, `FormDigitacaoInventario` when it is off. Each branch then makes its own `GUIUtils.ExibirDialogo` call. Next to it, `exibirDialogoConfiguracaoDoInventario` is a one-line method whose only caller is `Configurar`, and it only wraps `GUIUtils.ExibirDialogo(new FormConfiguracoesInventario())`. A reader has to jump through two small methods to see that each button just opens one form, and someone editing the counting path has two call sites to keep in step.

I want the lot setting to pick which form to build and then show it with a single call. A conditional expression with a cast to `Form` works for that. I keep the cast because the two branches have different types, and older compilers will not infer a common type for the ternary. I also fold the pass-through wrapper into `Configurar` so the handler opens `FormConfiguracoesInventario` directly. I could instead give both paths a shared helper that takes a `Form`, but that would only re-wrap `GUIUtils.ExibirDialogo` under another name. I keep `exibirDialogoContagem` as a method, because `IniciarContagem` calls it after the inventory check and that check should stay readable.

`GUIUtils.ExibirDialogo` already accepts both concrete forms, so it probably takes a `Form` parameter. If it does not, the single call would not compile and that needs checking. Both forms are named as Form subclasses, so the cast should hold. The main menu only constructs this form and shows it, and every method I touch is private, so no caller is affected.

Here is what each case does now and after the change. With `getSolicitaLote()` true, the current code takes the first branch and shows `FormConfiguracoesContagem`. The new code evaluates the ternary to that same form and shows it once. With it false, both versions show `FormDigitacaoInventario`. Pressing CONFIGURAR shows `FormConfiguracoesInventario` in both versions. A test should cover both values of the lot flag and the configure button, and check that the same form type is displayed each time.

@@ -23,16 +23,10 @@
     }
 
     private void exibirDialogoContagem() {
-      if(ConfiguracaoContagem.getInstance().getSolicitaLote()) {
-        GUIUtils.ExibirDialogo(new FormConfiguracoesContagem());
-      }
-      else {
-        GUIUtils.ExibirDialogo(new FormDigitacaoInventario());
-      }
-    }
-
-    private void exibirDialogoConfiguracaoDoInventario() {
-      GUIUtils.ExibirDialogo(new FormConfiguracoesInventario());
+      Form dialogo = ConfiguracaoContagem.getInstance().getSolicitaLote()
+        ? (Form)new FormConfiguracoesContagem()
+        : new FormDigitacaoInventario();
+      GUIUtils.ExibirDialogo(dialogo);
     }
 
     private void IniciarContagem(object sender, EventArgs e) {
@@ -46,7 +40,7 @@
     }
 
     private void Configurar(object sender, EventArgs e) {
-      this.exibirDialogoConfiguracaoDoInventario();
+      GUIUtils.ExibirDialogo(new FormConfiguracoesInventario());
     }
 
     /// <summary>
